The worm gives no warning before it lunges. During the anticipation it just stands still for AnticipationTime seconds. HarmingProfile and the colour-contribution setter exist but are never applied, because the toolkit profile is only ever cleared. Players cannot read the attack coming, and they cannot tell when the lunge can hurt them.

The anticipation should build up visibly, with a colour flash that rises and a small shake of the graphics, both tunable in the inspector. The lunge should keep its harming look while it can hurt. Everything must be cleared when the lunge finishes or is interrupted. Anticipation timing must stay exactly as it is.

Today the state has two phases. EnterBehaviour zeroes the velocity, works out attackDirection, tilts graphicsAnchor to the ground normal and starts waitForAttack. That coroutine loops with spent going from 0 in steps of Time.deltaTime while spent <= AnticipationTime, yielding once per frame. It then switches to State.Attack, forces the actor off the ground, arms harmArea, plays dust and fires the animator trigger. UpdateBehaviour moves the actor along attackDirection until dashCursor reaches 1. At that point it sets finished, disarms the harm area and rewinds the cursor. Nothing visual happens during the anticipation apart from whatever the animator does on its own, and that only starts with the attack trigger.

The file already has the pieces of a telegraph that is never played. toolkitReference and HarmingProfile sit under the "Visuals" header. setContributionTo rewrites the contribution on HarmingProfile.colorReplacement. Yet Start, EnterBehaviour and ExitBehaviour all set toolkitReference.ToolkitProfile to null, and no line ever assigns HarmingProfile or calls setContributionTo. The cause of the missing warning is simply that nobody drives these pieces. I want to drive them from the one clock the anticipation already has.

That clock is the coroutine. The loop visits every frame of the anticipation and knows spent, so spent / AnticipationTime is exactly the fraction of the wind-up that has passed. I call a telegraph helper with that fraction at the top of each iteration, before yield return null. The loop condition, the step and the switch to Attack stay as they are, so the worm arms on the same frame as today. This matters because the enemy cycle tests step frames until the state controller reports WormAttack2D, and may go on to rely on when the lunge starts. Showing something during the wait must not change how long the wait is.

The file already imports DG.Tweening, which suggests the other obvious route. One tween would run the contribution from 0 to 1 over AnticipationTime, and a DOShakePosition would run on graphicsAnchor. I am not taking it. The tweens would run on their own clock beside the coroutine, so the flash could peak a frame before or after the attack arms. Every exit path would also have to kill them, or a worm killed mid-wind-up would keep shaking. Driving the telegraph from the loop ties it to the same frames that decide when the harm area opens. StopAllCoroutines in ExitBehaviour then stops the telegraph as well, with nothing extra to track.

I considered moving the anticipation timer into UpdateBehaviour so that it runs on the state's dt. I am rejecting that too. It would change when the attack starts whenever the controller's dt differs from the frame delta, and the task explicitly asks for the timing to stay put.

The tuning goes in a new "Telegraph" header. A flag turns the anticipation telegraph off for worms that should stay silent. A flash curve, defaulting to AnimationCurve.EaseInOut(0, 0, 1, 1), maps progress to contribution. attackFlashContribution, ranged 0 to 1 with a default of 1, is held while the lunge can harm. A shake strength with a minimum of 0 and a default of 0.05 local units sets the size of the shake. A shake curve, linear from 0 to 1, scales that strength over the wind-up so it grows towards the lunge. Curves rather than a fixed ramp match how movementCurve already shapes the dash.

The shake needs a rest point. Start captures graphicsAnchor.localPosition once. Each anticipation frame then places the anchor at that rest position plus Random.insideUnitCircle times the scaled strength. Offsetting from the stored rest position avoids drift, because a shake applied on top of the previous frame's shake would wander. Only localPosition moves, so the slope tilt set on localRotation at entry is untouched and still reset to identity on exit. UnityEngine's Random is the only Random in scope, since the file imports System.Collections but not System.

The attack phase gets a second helper, called in waitForAttack right after harmArea.Harming = true. It snaps the anchor back to rest and holds the profile at attackFlashContribution. The harming look then appears on exactly the frame the harm area goes live. This part ignores the anticipation flag, because showing when the worm can hurt is the reason HarmingProfile exists.

A third helper clears everything. It sets the toolkit profile to null, rewinds the contribution to 0 and puts the anchor at rest. It replaces the bare profile reset in Start, where it runs after the rest position is captured, and in EnterBehaviour and ExitBehaviour. UpdateBehaviour also calls it where dashCursor passes 1, next to harmArea.Harming = false, so the flash goes out with the harm area. The exit that follows clears again, which is harmless because clearing is idempotent.

In the helpers I set the contribution before assigning HarmingProfile to toolkitReference.ToolkitProfile. I do that on every call rather than once. The reference probably applies a profile's values when it is assigned, so re-assigning after the change should make sure the new contribution reaches the renderer. Every use of HarmingProfile is guarded by a null check, because a worm set up without a profile must still lunge. If the profile is missing, the helpers only handle the shake and the rest position. HarmingProfile is probably a shared asset, so setContributionTo changes it for every worm using it. That is how the existing setter already behaves, and I leave it as it is.

Interrupts are the main edge case. CheckExitTransition queues Dead2D on every check, so the state can be left halfway through the anticipation. ExitBehaviour stops the coroutine first, and the clear then removes the flash and puts the anchor back at rest, so a dead worm is never left offset or tinted. I reword the exit comment to say the coroutine stop also prevents further shaking, and that the profile, contribution and anchor offset are undone there too. The file's header comment and the waitForAttack summary get the telegraph described, and the comment on finishing mentions that the flash drops with the harm area.

For an example, take AnticipationTime 1 with frames of 0.02 s. Today every anticipation frame looks the same, with no profile and the anchor at its rest position. With the change, the first frame has progress 0, so the contribution and the shake are both 0. On the frame where spent is 0.5, the ease-in-out curve gives a contribution of 0.5, and the anchor sits within 0.05 × 0.5 = 0.025 of rest. On the last frames progress approaches 1, since the loop condition keeps spent at or below AnticipationTime, giving close to full contribution and offsets up to 0.05. When the attack arms, the anchor snaps back and the contribution is held at 1 until dashCursor reaches 1.

A second example is AnticipationTime 0. The loop still runs once with spent 0, because 0 <= 0 holds. Dividing by zero is avoided by passing progress 1 directly. That frame therefore shows the full flash and shake, and the attack arms on the next frame exactly as today. For a negative value the loop never runs, and the attack phase applies its flash straight away.

A test should pin down these points. The frame on which the state enters Attack must be unchanged. The toolkit profile must be HarmingProfile during both phases. The contribution must rise during the anticipation and equal attackFlashContribution once harming starts. The anchor must stay within the shake strength of rest and be exactly at rest during the attack. The profile must be null, the contribution 0 and the anchor at rest after a finished lunge and after a forced exit mid-anticipation. The shake is random, so assertions on it should check bounds rather than exact positions.

@@ -4,6 +4,12 @@
  * In Attack, UpdateBehaviour drives velocity from initialVelocity and movementCurve for duration
  * seconds, then flags finished so CheckExitTransition returns to BasicEnemyMovement2D. Gravity is
  * applied on every update in both phases.
+ *
+ * The lunge is telegraphed: during Anticipation the HarmingProfile is applied with a colour
+ * contribution that follows anticipationFlashCurve and the graphics shake with a strength that
+ * follows anticipationShakeCurve. During Attack the profile stays on at attackFlashContribution
+ * while the harm area is live, and everything is cleared when the lunge finishes or the state is
+ * left.
  */
 using DG.Tweening.Plugins.Options;
 using DG.Tweening;
@@ -63,6 +69,39 @@
     public ParticleSystem DustRight;
     public ParticleSystem DustLeft;
 
+    /// <summary>
+    /// When off, the anticipation shows no flash and no shake; the attack flash still shows.
+    /// </summary>
+    [HeaderAttribute("Telegraph")]
+    [SerializeField]
+    protected bool telegraphAnticipation = true;
+
+    /// <summary>
+    /// Colour contribution of HarmingProfile over the anticipation, from 0 (entry) to 1 (attack).
+    /// </summary>
+    [SerializeField]
+    protected AnimationCurve anticipationFlashCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+    /// <summary>
+    /// Colour contribution held while the lunge can harm.
+    /// </summary>
+    [Range(0, 1)]
+    [SerializeField]
+    protected float attackFlashContribution = 1f;
+
+    /// <summary>
+    /// Largest offset, in local units, the graphics anchor is shaken by during the anticipation.
+    /// </summary>
+    [MinAttribute(0)]
+    [SerializeField]
+    protected float anticipationShakeStrength = 0.05f;
+
+    /// <summary>
+    /// Scales the shake over the anticipation, from 0 (entry) to 1 (attack).
+    /// </summary>
+    [SerializeField]
+    protected AnimationCurve anticipationShakeCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
 
     //Storing data
     private bool finished;
@@ -80,29 +119,36 @@
 
     private GravityProcessor gravityProcessor;
 
+    // Where the graphics anchor sits when not shaking; the shake offsets from it and clearing returns to it.
+    private Vector3 graphicsRestPosition;
+
 
     protected override void Start()
     {
         base.Start();
         harmArea.Harming = false;
-        toolkitReference.ToolkitProfile = null;
+        graphicsRestPosition = graphicsAnchor.localPosition;
+        clearTelegraph();
         gravityProcessor = new GravityProcessor(CharacterActor, movementParameters, this);
     }
 
     /// <summary>
-    /// Counts frame time until it exceeds AnticipationTime, then arms the attack: grounding is
-    /// forced off, the harm area enabled, dust played on the facing side and the animator
-    /// triggered.
+    /// Counts frame time until it exceeds AnticipationTime, playing the telegraph on every frame
+    /// with the fraction of the anticipation spent, then arms the attack: grounding is forced off,
+    /// the harm area enabled together with the attack flash, dust played on the facing side and
+    /// the animator triggered.
     /// </summary>
     private IEnumerator waitForAttack()
     {
         for (float spent = 0; spent <= AnticipationTime; spent += Time.deltaTime)
         {
+            applyAnticipationTelegraph(AnticipationTime > 0 ? Mathf.Clamp01(spent / AnticipationTime) : 1);
             yield return null;
         }
         state = State.Attack;
         CharacterActor.alwaysNotGrounded = true;
         harmArea.Harming = true;
+        applyAttackTelegraph();
 
         if (CharacterActor.Forward.x > 0)
         {
@@ -121,6 +167,54 @@
     }
 
     /// <summary>
+    /// Shows the anticipation at progress (0 on entry, 1 when the attack arms): the profile's
+    /// contribution follows anticipationFlashCurve and the graphics anchor is moved to a random
+    /// offset from rest scaled by anticipationShakeCurve.
+    /// </summary>
+    void applyAnticipationTelegraph(float progress)
+    {
+        if (!telegraphAnticipation)
+            return;
+
+        if (HarmingProfile != null)
+        {
+            setContributionTo(anticipationFlashCurve.Evaluate(progress));
+            // Assigned after the contribution so the reference picks up the new value.
+            toolkitReference.ToolkitProfile = HarmingProfile;
+        }
+
+        float shake = anticipationShakeStrength * anticipationShakeCurve.Evaluate(progress);
+        graphicsAnchor.localPosition = graphicsRestPosition + (Vector3)(Random.insideUnitCircle * shake);
+    }
+
+    /// <summary>
+    /// Stops the shake and holds the profile at attackFlashContribution while the harm area is live.
+    /// </summary>
+    void applyAttackTelegraph()
+    {
+        graphicsAnchor.localPosition = graphicsRestPosition;
+
+        if (HarmingProfile == null)
+            return;
+
+        setContributionTo(attackFlashContribution);
+        toolkitReference.ToolkitProfile = HarmingProfile;
+    }
+
+    /// <summary>
+    /// Removes the profile, rewinds its contribution and puts the graphics anchor back at rest.
+    /// </summary>
+    void clearTelegraph()
+    {
+        toolkitReference.ToolkitProfile = null;
+
+        if (HarmingProfile != null)
+            setContributionTo(0);
+
+        graphicsAnchor.localPosition = graphicsRestPosition;
+    }
+
+    /// <summary>
     /// Dead2D is queued first on every check so death can interrupt the lunge.
     /// </summary>
     public override void CheckExitTransition()
@@ -144,7 +238,7 @@
 
     public override void EnterBehaviour(float dt, CharacterState fromState)
     {
-        toolkitReference.ToolkitProfile = null;
+        clearTelegraph();
 
         CharacterActor.Velocity = Vector2.zero;
 
@@ -163,14 +257,15 @@
     }
 
     /// <summary>
-    /// Stopping coroutines keeps an unfinished anticipation from arming the harm area after
-    /// leaving; the remaining steps undo what entry and waitForAttack set.
+    /// Stopping coroutines keeps an unfinished anticipation from arming the harm area or shaking
+    /// the graphics after leaving; the remaining steps undo what entry and waitForAttack set,
+    /// including the telegraph's profile, contribution and anchor offset.
     /// </summary>
     public override void ExitBehaviour(float dt, CharacterState toState)
     {
         StopAllCoroutines();
 
-        toolkitReference.ToolkitProfile = null;
+        clearTelegraph();
 
         CharacterActor.alwaysNotGrounded = false;
 
@@ -196,12 +291,13 @@
             float timeSpeed = dt / duration;
             dashCursor += timeSpeed;
 
-            // Finishing closes the harm area and rewinds the cursor for the next lunge; the exit
-            // transition then leaves the state.
+            // Finishing closes the harm area, drops the attack flash with it and rewinds the cursor
+            // for the next lunge; the exit transition then leaves the state.
             if (dashCursor >= 1)
             {
                 finished = true;
                 harmArea.Harming = false;
+                clearTelegraph();
                 dashCursor = 0;
             }
 
